When the player completes a character, the next character's slot on the new-game page quietly switches from the zoom or lock icon to the select button. Completion gets a one-off celebration, but a newly opened character gets no acknowledgement, so players can easily miss that a new choice exists. Each slot should play a one-off unlock highlight, with an optional sound, the first time a character becomes selectable because its predecessor was completed. It should never repeat on later refreshes. Character 0, completed characters and the character already in progress should not get it.

Today NewGame hides all four controls, destroys any leftover celebration instance and sets the star animation. The first time a completed character is shown, it instantiates CompletedAnimatorPrefab, plays "star_anim" and writes a per-character save key so the celebration runs only once. After that it picks the button label. Last comes the unlock rule: character 0, a completed character, or one whose predecessor is completed gets the select button. Otherwise the slot shows the zoom icon when image_id is non-negative and the lock icon when it is not. When that rule first turns true for a character, nothing marks the change. The slot only shows the select button instead of the zoom or lock icon.

Take character 3, with character 2 just completed, character 3 not completed and character 2 as the saved current character. Today isCompleted is false, so the star plays "star_off". The label is NEW_GAME and the select button appears. That is the whole response, identical on the first refresh and the hundredth. With the new lines, the first refresh also finds no "SHOW_UNLOCKED_CHARACTER_3" key. If a highlight prefab is assigned, it instantiates the prefab under the slot, plays the configured sound if any and writes the key. The next refresh finds the key and shows only the select button, as today.

The completion celebration already shows the pattern to follow: a persistent per-character key, an instantiated animator parented with SetParent(transform, false), and a reference kept so the next refresh can destroy it. I reuse that exactly, with a separate key prefix. Reusing the completion key would be wrong, because that key belongs to a different event and is already written for completed characters. I also considered playing one of the existing StarAnimator states for the unlock moment. But the star is tied to completion state ("star_off", "star_action", "star_Blik_only"), and borrowing it would make an unlocked character look partly completed. A dedicated serialized prefab keeps the two meanings apart.

To decide when to play the highlight, I lift the unlock condition into a local isUnlocked. The same goes for the "saved current character" test, already used for the CONTINUE label, which becomes isCurrent. The label expression and the branch order stay exactly as they are. SaveLoadXML.ExistsData() is still checked before currentCharacterID, so its short-circuit behaviour is unchanged, and the select, zoom and lock outcomes are identical. Inside the unlocked branch, the highlight is requested only when the character is not completed, not the current character and not character 0. A completed character already has its own celebration, and both at once would stack two overlays. Character 0 is unlocked from the start, so there is no unlock moment to mark. The current character is one the player has already picked, so highlighting it as new would be misleading.

The highlight logic lives in a small private method, PlayUnlockedOnce, so the unlock branch stays readable. The method returns early when UnlockedAnimatorPrefab is null. That matters because the slot objects already exist in scenes, and the new serialized field starts unassigned there. The host harness that builds tiers through NewGamePanel probably leaves it empty too. Calling Instantiate on null would throw in the middle of a refresh. The early return also comes before the key is written. So a slot with no prefab yet records nothing, and the highlight still plays once a prefab is assigned. The sound is a serialized string passed to AudioManager.Play, the same call the completion branch makes with a literal. It is skipped when left empty, so a slot can have a visual highlight without a sound.

The destroy step at the top of NewGame gets a second check for unlockedAnimator. The comment explaining why has to cover both instances, and so does the summary, which currently promises that "the spawned animator" is destroyed before each refresh. Without this, a slot that is refreshed for a different character number while the highlight is alive would keep the old overlay. A slot refreshed for the same character would not add a second copy, because the key is already written, but the first copy would linger. The file header gets a sentence for the new one-off behaviour next to the existing description of the completion celebration.

Edge cases. A character with a negative image_id, a "coming soon" slot, can still be unlocked by the rule if its predecessor is completed. In that case it gets the highlight like any other, which matches how it already gets the select button. The key is written at the moment the highlight is spawned, not when the animation finishes. This mirrors the completion branch: if the player leaves the page mid-animation, the highlight does not come back. Because the key prefix is new, existing saves have no unlock keys. After the update, every character other than 0 that is already unlocked but neither completed nor current plays the highlight once. Excluding the current character covers the most common such case. The rest is a single extra flourish per character and seems acceptable for an additive key. Nothing is removed from the existing save data or the completion keys.

Nothing outside this class has to change. NewGame keeps its signature, and the arrays of CharacterTierController held by the panel and the host harness still refer to the same type. The new fields are private and serialized, so they only need to be assigned on the slot objects where the highlight is wanted.

A test should pin down several behaviours. With character 2 completed and 3 not, the first NewGame(3) spawns exactly one highlight child and writes "SHOW_UNLOCKED_CHARACTER_3", and a second call spawns none and leaves the select button active. NewGame(0) and NewGame on a completed character never write the unlock key. The saved current character gets CONTINUE and no highlight. With the prefab unassigned, the key stays absent and no exception is thrown. Refreshing the same slot for another character destroys a live highlight.

@@ -4,6 +4,8 @@
  * then shows exactly one of its four controls: the select button, the zoom icon, the lock icon or
  * the completed badge. The first time a completed character is shown, it plays a one-off
  * celebration and records a save key so later refreshes show only the static badge.
+ * Likewise, the first time a character becomes selectable because its predecessor was
+ * completed, it plays a one-off unlock highlight and records its own save key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,17 @@
     private Animator StarAnimator;
     [SerializeField]
     private Animator CompletedAnimatorPrefab;
+    [SerializeField]
+    private Animator UnlockedAnimatorPrefab;
+    [SerializeField]
+    private string UnlockedSound;
 
     private Animator completedAnimator;
+    private Animator unlockedAnimator;
 
     /// <summary>
     /// Safe to call repeatedly for different character numbers: every control is hidden first and
-    /// the spawned animator is destroyed before the new state is applied.
+    /// both spawned animators are destroyed before the new state is applied.
     /// </summary>
     public void NewGame(int characterNumber)
     {
@@ -50,10 +57,12 @@
         CharacterLockIcon.gameObject.SetActive(false);
         CharacterCompleted.gameObject.SetActive(false);
 
-        // Destroying the previous celebration instance keeps repeated refreshes from stacking
-        // copies under this transform.
+        // Destroying the previous celebration and unlock instances keeps repeated refreshes from
+        // stacking copies under this transform.
         if (completedAnimator != null)
             Destroy(completedAnimator.gameObject);
+        if (unlockedAnimator != null)
+            Destroy(unlockedAnimator.gameObject);
 
         if (isCompleted)
         {
@@ -76,17 +85,44 @@
         else
             StarAnimator.Play("star_off");
 
+        var isCurrent = SaveLoadXML.ExistsData() && characterNumber == GameData.current.currentCharacterID;
         // Label priority: CONTINUE for the saved current character, then REPLAY if completed,
         // otherwise NEW_GAME.
-        SelectButtonText.text = (SaveLoadXML.ExistsData() && characterNumber == GameData.current.currentCharacterID) ? Localization.Instance.GetLocale("CONTINUE") : (isCompleted) ? Localization.Instance.GetLocale("REPLAY") : Localization.Instance.GetLocale("NEW_GAME");
+        SelectButtonText.text = isCurrent ? Localization.Instance.GetLocale("CONTINUE") : (isCompleted) ? Localization.Instance.GetLocale("REPLAY") : Localization.Instance.GetLocale("NEW_GAME");
         // Unlock rule: character 0, a completed character, or one whose predecessor is completed;
         // for example, 3 opens once 2 is done. The first test also keeps index -1 from being
         // queried.
-        if (characterNumber == 0 || isCompleted || GameData.current.HasCharacterCompleted(characterNumber - 1))
+        var isUnlocked = characterNumber == 0 || isCompleted || GameData.current.HasCharacterCompleted(characterNumber - 1);
+        if (isUnlocked)
+        {
             SelectTierButton.gameObject.SetActive(true);
+            // Character 0 is open from the start, a completed character has its own celebration
+            // and the current character was already picked, so none of them is announced as new.
+            if (!isCompleted && !isCurrent && characterNumber != 0)
+                PlayUnlockedOnce(characterNumber);
+        }
         else if (MainMenu.Instance.charactersList[characterNumber].image_id >= 0)
             CharacterZoomIcon.gameObject.SetActive(true);
         else
             CharacterLockIcon.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Plays the one-off unlock highlight for a newly selectable character and records a save key
+    /// so later refreshes skip it. Nothing is recorded while no prefab is assigned, so the
+    /// highlight still plays once one is.
+    /// </summary>
+    private void PlayUnlockedOnce(int characterNumber)
+    {
+        if (UnlockedAnimatorPrefab == null)
+            return;
+        var key = "SHOW_UNLOCKED_CHARACTER_" + characterNumber;
+        if (SaveLoadXML.GetGameData().HasKey(key))
+            return;
+        unlockedAnimator = Instantiate(UnlockedAnimatorPrefab);
+        unlockedAnimator.transform.SetParent(transform, false);
+        if (!string.IsNullOrEmpty(UnlockedSound))
+            AudioManager.Play(UnlockedSound);
+        SaveLoadXML.GetGameData().SetValue(key, "true");
+    }
 }
